The dummy error tool's Execute hands the caller the very list of advice stored in its configuration data. Whoever consumes the result shares that list with the configuration, so sorting, trimming or clearing the result quietly changes what every later run reports. Execute can also return null, either for a configuration of the wrong type or when the configuration carries no advice, and every caller has to remember to check for it. Each run should return its own list that the caller may change freely, and it should return an empty list rather than null in both of those cases.

Today Execute checks whether configData is a DummyErrorConfigData. If it is, Execute returns that object's Advises property as it stands. Otherwise it traces "Config data is not of type DummyErrorConfigData" and returns null. The comment in the method even says callers must tolerate null. The result is therefore either a reference to state owned by the configuration or nothing at all, and neither is a comfortable contract for a run result.

The sharing is the real weakness. The configuration object probably lives for as long as the tool's settings do, and the tool itself is a single shared instance registered once with the factory. A consumer that treats the returned list as its own is doing something reasonable: it might remove advice it has already shown, or merge in results from other tools. Any of that reaches back into the configuration and changes every later run. Suppose Advises holds two entries, a and b. Today Execute returns that same list. If the caller clears it, the next Execute returns an empty list and the dummy error no longer appears. After the change, each call builds a new list containing a and b, and the configuration keeps both no matter what the caller does with its copy.

The null return is the second half of the same problem, because the result is not something callers can simply use. If configData is of another type, or is null (the "is" test is false for null, so that case lands in the same branch), callers get null today. They will get an empty list instead. The trace message and its level stay exactly as they are, so the diagnostic trail does not change. An empty list says "this run produced no advice", which is the truth, and callers that already check for null keep working, since they just never take that branch. The same applies when Advises itself is null. Today that null passes straight through; from now on it becomes an empty list.

I considered keeping the existing "is" test with a cast and just wrapping the return in new List<SubOperationData>(...). That constructor throws on a null argument, though, so it would swap a null return for an exception whenever Advises is null. Instead I use an "as" cast once, return early on a mismatch, and pass the advice to a small private static helper that always builds a fresh list. The helper takes IEnumerable<SubOperationData>, so it accepts whatever list type Advises actually is; all the code requires today is that it be assignable to List<SubOperationData>. While copying, it skips null entries. A null entry carries nothing to report, and a consumer walking the advice would probably dereference each element, so keeping the copy free of nulls costs one comparison per entry.

The copy is shallow. The SubOperationData objects are still the ones held by the configuration. Only the list that holds them is separate. That matches the problem I am fixing, which is callers restructuring the list. Cloning the advice objects would require knowledge of SubOperationData that this class does not use anywhere else, and nothing here suggests that callers change individual entries.

Nothing else in the class needs to change for this. IsToolPathValid still returns true and RaiseToolNotFound still returns null. The reason given in the comment, that no external executable is involved, is unaffected. GetToolData still builds a DummyErrorConfigData from the overrulable flag alone. ToolID and TOOL_ID stay as they are, so configuration lookup by id is untouched, and DefaultInstance is still what the factory registers through AddTool. The projects and monitor parameters remain unused, as before, because the dummy tool reports the same advice whatever it runs on.

The class summary claims the tool "always creates advice noting external tool error". That remains true, but it should now also say that each run hands back its own list. The returns tag on Execute currently reads just "List of SubOperationData", which is too thin for the new guarantees, so I expand it to state that the list is new on every call and is empty, never null, when the configuration is unusable or carries no advice. The inline comment in Execute about callers tolerating null would become false, so I rewrite it to describe the copy and the empty result.

A test should create a DummyErrorConfigData through GetToolData and call Execute twice. It should check that the two results are different list instances and that neither is the configuration's Advises list. It should clear the first result and confirm that the second result, and a third call after the clear, still contain the same entries in the same order as Advises. Another case should pass null as configData and assert an empty, non-null list. If Advises can be arranged to hold a null entry, a further case should check that the entry is left out while the order of the others is kept.

The helper preserves order because it walks the source in sequence and appends. So apart from dropped nulls, a caller that relied on the order of the advice sees the same order it saw before.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     ///  This is a dummy code analysis tool implementation that always creates advice noting external tool
-    /// error.
+    /// error. Each run hands back its own list of that advice, so callers may change the result without
+    /// touching the configuration data it was taken from.
     /// </summary>
     public class DummyErrorTool : ICodeAnalysisTool
     {
@@ -38,20 +39,21 @@
         /// <param name="projects">Projects to run code analysis tool on.</param>
         /// <param name="configData">Tool specific configuration data</param>
         /// <param name="monitor">progress monitor.</param>
-        /// <returns> List of SubOperationData </returns>
+        /// <returns> A new list of SubOperationData holding the advice from configData. The list is
+        /// created on every call and is empty, never null, when configData is not a
+        /// DummyErrorConfigData or carries no advice. </returns>
         public List<SubOperationData> Execute(ProjectInfo[] projects, CodeAnalysisToolConfigData configData, IProgressMonitor monitor)
         {
-            // Returns the advice carried in the config data itself; any other config type is
-            // traced and yields null, which callers must tolerate.
-            if (configData is DummyErrorConfigData)
-            {
-               return ((DummyErrorConfigData)configData).Advises;
-            }
-            else
+            // Hands back a copy of the advice carried in the config data, so a caller that sorts,
+            // trims or extends the result cannot alter the configuration shared between runs.
+            // Any other config type is traced and yields an empty list.
+            DummyErrorConfigData dummyConfig = configData as DummyErrorConfigData;
+            if (dummyConfig == null)
             {
                 RTCTrace.Msg(TraceLevel.Error, "Config data is not of type DummyErrorConfigData");
-                return null;
+                return new List<SubOperationData>();
             }
+            return CopyAdvice(dummyConfig.Advises);
         }
 
         public bool IsToolPathValid(CodeAnalysisToolConfigData configData)
@@ -73,5 +75,29 @@
         public CodeAnalysisToolConfigData GetToolData(bool overrulable, string toolDataXML) {
             return new DummyErrorConfigData(overrulable);
         }
+
+        /// <summary>
+        /// Builds the list handed back by a single run of Execute from the advice held by the
+        /// config data, keeping its order. Null entries are dropped, since they carry nothing a
+        /// caller could report.
+        /// </summary>
+        /// <param name="advises">Advice held by the config data; may be null.</param>
+        /// <returns>A new list that the caller owns.</returns>
+        private static List<SubOperationData> CopyAdvice(IEnumerable<SubOperationData> advises)
+        {
+            List<SubOperationData> result = new List<SubOperationData>();
+            if (advises == null)
+            {
+                return result;
+            }
+            foreach (SubOperationData advice in advises)
+            {
+                if (advice != null)
+                {
+                    result.Add(advice);
+                }
+            }
+            return result;
+        }
     }
 }
